The final reward-to-risk step in the old March execution-level calculation moves the stop to TP1 distance / 0.55 with no lower limit. When TP1 is close to entry, the stop can end up well inside the ATR stop and its wick cushion. If TP1 distance is zero, the stop lands on entry itself.

The stop should never be pulled closer than the distance the method already treats as protective. When the 0.55 ratio cannot be met that way, the targets should move out instead, with TP2 still beyond TP1. Callers will then see different TakeProfit1 and TakeProfit2 values in those cases.

The method builds a stop in layers. The first layer is an ATR-based stop at sl × slAtrFloor plus the wick cushion away from entry. A structural stop beyond the recent swing extreme is blended in, limited to 0.60 × slAtrFloor outside the ATR stop. The result is then capped at 2.8 × slAtrFloor. After all that, one more step checks whether TP1 distance divided by stop distance is below 0.55. If it is, the step sets the stop distance to tp1Dist / 0.55.

The local in that step is called widenedStopDist, but the condition guarantees tp1Dist / 0.55 is smaller than the current stop distance. The step therefore only ever pulls the stop in. Nothing bounds how far it goes, so it can discard the work of every earlier layer.

Take a LONG with entry 100, slAtrFloor and tpAtrFloor both 2, sl 1.5, wick cushion 0.5, swing low 94, tp1 multiplier 0.5 and tp2 multiplier 0.9. The ATR stop is 96.5 and the blended stop is 95.3, a distance of 4.7. TP1 is 101 and TP2 is 101.8. The ratio is 1 / 4.7, about 0.21, so the step fires. It sets the stop distance to 1 / 0.55, about 1.818, putting the stop near 98.18. That is far inside the 96.5 ATR stop, and the wick cushion that was sized from recent wicks is effectively gone.

The degenerate case is worse. If the tp1 multiplier is zero after the adjustments, tp1Dist is zero, the ratio is zero, and the stop is placed exactly at entry. A negative tp1Dist would put the stop on the profit side. The step treats a loose reward-to-risk rule as more important than the stop being a stop at all.

The stop needs a floor in this step, and the method already defines one. Because the LONG branch takes the minimum of the ATR stop and the limited structural stop, the stop distance is never less than the ATR stop distance before the cap. The tight cap can then bring it down to 2.8 × slAtrFloor. So the smallest distance the rest of the method would ever produce is the smaller of the ATR stop distance and the tight cap. I will call it minStopDist and let the ratio step pull the stop in only as far as that. The step can then remove the structural extra, which is the part most open to trimming, without cutting into the ATR stop.

To compute that floor after the branches, the ATR stop distance and the tight cap must live outside the LONG and SHORT blocks. Today each block declares its own atrBasedStop, maxOutsideExtra and tightCap, with identical formulas for the last two and a mirrored one for atrBasedStop. I will hoist the shared pieces (atrStopDist, maxOutsideExtra, tightCap) above the branches and derive minStopDist from them. Both branches will use the hoisted values, which also removes the duplicated constants. The branch arithmetic stays the same: the ATR stop is still entry minus or plus sl × slAtrFloor plus the wick cushion, and the 0.60 limit and 2.8 cap are unchanged.

With the floor in place, the ratio can fail to hold after the stop moves. When the floor binds, the remaining room has to come from the target side. TP1 is pushed out to 0.55 of the final stop distance, which meets the 0.55 requirement exactly. Moving TP1 out can overtake TP2, so TP2 needs the ordering rule the method already uses after re-entry factors: if TP2 falls short of TP1, it becomes TP1 × 1.10 in distance terms. Reusing that rule keeps the two target adjustments in the method consistent.

One alternative is to drop the ratio step and only push targets out. That would change every case where the current tightening is mild and harmless, including the documented example, and TP1 would move in many more situations. Another is to floor the stop at the wick cushion alone. That would still let the stop fall well inside the ATR stop, and a second floor constant would have no basis elsewhere in the method. Flooring at the distance the method itself would otherwise produce changes behaviour only where the current lines clearly misbehave.

The existing comment example should survive unchanged. Entry 100, slAtrFloor 2, sl 1.5, cushion 0.5 and swing low 94 give a 4.7 stop distance with TP1 at 102. The ratio stop distance is 2 / 0.55, about 3.636, and minStopDist is the smaller of 3.5 and 5.6, so 3.5. The larger of 3.636 and 3.5 is 3.636, the stop lands near 96.36 as before, and the targets do not move. I will extend the comment to say the result is still beyond the 3.5 ATR stop distance.

In the earlier example with the tp1 multiplier at 0.5, the new lines give a different result. The ratio stop distance is about 1.818 and the floor is 3.5, so the stop goes to 96.5, the ATR stop itself, not about 98.18. TP1 is pushed to 100 + 3.5 × 0.55 = 101.925. TP2's distance of 1.8 is now below 1.925, so it becomes 1.925 × 1.10 = 2.1175 and TP2 lands at 102.1175. For the zero-TP1 case the stop sits at the floor distance, not at entry, and TP1 is placed at 0.55 of it.

For the test that decides whether to touch the targets, I compare minStopDist against the ratio stop distance directly. I do not re-check tp1Dist against 0.55 × the new distance, because dividing by 0.55 and multiplying back can differ in the last decimal digit. That could nudge TP1 by a rounding residue in cases where the floor did not bind. With the direct comparison, the targets move only when the floor actually binds.

The step still never widens the stop. It runs only when tp1Dist / 0.55 is below stopDist, and minStopDist is at most stopDist, as shown above, so the larger of the two is at most the current distance. SHORT mirrors LONG in every part: stop at entry plus the distance, TP1 and TP2 at entry minus theirs, and TP2's distance measured as entry minus tp2Final. Recommendations other than LONG and SHORT never reach this step, because stopDist stays zero. Entry, LastAtr and AtrFloor are untouched.

For callers, the visible difference is that StopLoss is no longer pulled inside the ATR stop. In the cases where the floor binds, TakeProfit1, and sometimes TakeProfit2, come back further from entry than they do today. Tests should pin down the documented example (stop about 96.36, TP1 102) and the tp1 multiplier 0.5 case (stop 96.5, TP1 101.925, TP2 102.1175). They should also cover its SHORT mirror, and a zero tp1 multiplier, where the stop must stay on the loss side of entry. The file header also describes the old stop-only behaviour and needs the same correction.

@@ -4,8 +4,9 @@
  * range, then sizes a wick cushion from recent wicks. Base multipliers are adjusted in a fixed
  * order: volatility tier, trend overlay, short side, re-entry, then risk profile. The adjusted
  * multipliers are turned into prices, the stop is blended with the recent swing extreme and
- * capped, and the stop is then moved so TP1 distance stays at least 0.55 of stop distance. Any
- * other rec value leaves all three levels at zero.
+ * capped. To keep TP1 distance at least 0.55 of stop distance the stop is first pulled in, but
+ * never closer than the capped ATR stop distance; if that is not enough, TP1 is pushed out and
+ * TP2 is kept beyond it. Any other rec value leaves all three levels at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +225,14 @@
         decimal tp1Final = default(decimal);
         decimal tp2Final = default(decimal);
 
+        // The ATR stop distance, the structural limit and the tight cap are shared by both sides
+        // and by the reward/risk step below, which must not pull the stop closer than the ATR
+        // stop distance (or the cap, when the cap is tighter).
+        decimal atrStopDist = (sl * slAtrFloor) + wickCushion;
+        decimal maxOutsideExtra = 0.60m * slAtrFloor;
+        decimal tightCap = 2.8m * slAtrFloor;
+        decimal minStopDist = Math.Min(atrStopDist, tightCap);
+
         if (rec == "LONG") {
             tp1Final = entry + (tp1 * tpAtrFloor);
             tp2Final = entry + (tp2 * tpAtrFloor);
@@ -231,15 +240,13 @@
             // Example: entry 100, slAtrFloor 2, sl 1.5, cushion 0.5 gives an ATR stop of 96.5. A
             // swing low of 94 gives a structural stop of 93.5. Limiting that to 1.2 below the ATR
             // stop gives 95.3, the lower of the two is 95.3, and the 5.6 cap is not hit.
-            decimal atrBasedStop = entry - ((sl * slAtrFloor) + wickCushion);
+            decimal atrBasedStop = entry - atrStopDist;
             decimal structuralStop = swingLow - wickCushion;
 
-            decimal maxOutsideExtra = 0.60m * slAtrFloor;
             decimal limitedStructuralStop = Math.Max(structuralStop, atrBasedStop - maxOutsideExtra);
 
             stopLoss = Math.Min(atrBasedStop, limitedStructuralStop);
 
-            decimal tightCap = 2.8m * slAtrFloor;
             if ((entry - stopLoss) > tightCap) {
                 stopLoss = entry - tightCap;
             }
@@ -250,15 +257,13 @@
             // This mirrors the LONG branch with directions reversed: the higher of the ATR stop
             // and the limited structural stop is taken, then capped at 2.8 × slAtrFloor above
             // entry.
-            decimal atrBasedStop = entry + ((sl * slAtrFloor) + wickCushion);
+            decimal atrBasedStop = entry + atrStopDist;
             decimal structuralStop = swingHigh + wickCushion;
 
-            decimal maxOutsideExtra = 0.60m * slAtrFloor;
             decimal limitedStructuralStop = Math.Min(structuralStop, atrBasedStop + maxOutsideExtra);
 
             stopLoss = Math.Max(atrBasedStop, limitedStructuralStop);
 
-            decimal tightCap = 2.8m * slAtrFloor;
             if ((stopLoss - entry) > tightCap) {
                 stopLoss = entry + tightCap;
             }
@@ -275,16 +280,38 @@
             tp1Dist = entry - tp1Final;
         }
 
-        // When TP1 distance is below 0.55 of the stop distance, the stop distance is reset to
-        // tp1Dist / 0.55. In the example, TP1 at 102 against a 4.7 stop distance (ratio 0.43)
-        // moves the stop to about 96.36.
+        // When TP1 distance is below 0.55 of the stop distance, the stop is pulled in towards
+        // tp1Dist / 0.55, but never closer than minStopDist, so the ATR stop and its wick
+        // cushion survive. In the example, TP1 at 102 against a 4.7 stop distance (ratio 0.43)
+        // moves the stop to about 96.36, which is still beyond the 3.5 ATR stop distance.
         if (stopDist > 0m && (tp1Dist / stopDist) < 0.55m) {
-            decimal widenedStopDist = tp1Dist / 0.55m;
+            decimal ratioStopDist = tp1Dist / 0.55m;
+            decimal tightenedStopDist = Math.Max(ratioStopDist, minStopDist);
 
             if (rec == "LONG") {
-                stopLoss = entry - widenedStopDist;
+                stopLoss = entry - tightenedStopDist;
             } else if (rec == "SHORT") {
-                stopLoss = entry + widenedStopDist;
+                stopLoss = entry + tightenedStopDist;
+            }
+
+            // When the floor holds the stop wider than tp1Dist / 0.55, TP1 is pushed out to 0.55
+            // of the stop distance instead. TP2 is kept beyond TP1 with the same 1.10 rule used
+            // for re-entries.
+            if (minStopDist > ratioStopDist) {
+                decimal pushedTp1Dist = tightenedStopDist * 0.55m;
+                decimal tp2Dist = rec == "LONG" ? (tp2Final - entry) : (entry - tp2Final);
+
+                if (tp2Dist < pushedTp1Dist) {
+                    tp2Dist = pushedTp1Dist * 1.10m;
+                }
+
+                if (rec == "LONG") {
+                    tp1Final = entry + pushedTp1Dist;
+                    tp2Final = entry + tp2Dist;
+                } else if (rec == "SHORT") {
+                    tp1Final = entry - pushedTp1Dist;
+                    tp2Final = entry - tp2Dist;
+                }
             }
         }
 
